An outdoor object's grid mark can come apart from the object. The cells to free are worked out from the position data at freeing time. If that data changes after marking, the old cells stay occupied and someone else's may be cleared. ResetPhysics also places the object again without moving its mark. Relocating an object that is marked but not loaded, or that has id 0, loses the mark entirely. Marked cells should always be the ones freed, and the mark should follow the object through resets and relocations. Unmarked id 0 copies must stay unmarked, and controllers that do their own marking must keep working.

The grid mark is governed by one boolean. SetGridOccupant runs the marking step when Placed is false and then sets it. OnUnplace runs the freeing step when Placed is true and then clears it. The boolean says that something is marked, but nothing records which cells were marked or as what.

That gap matters because both default steps read the live position data. OnSetGridOccupant passes pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset and Occupant to SetOccupied, and OnUnsetGridOccupant passes the same expressions to UnsetOccupied. The pair only cancels out if none of those values changes in between. pData is a mutable object with setters, and Occupant is a virtual property that a subclass can compute, so nothing here guarantees that.

Take an object with id 7 and a one-cell area, marked at cell A. Something sets its position data to cell B and calls ResetPhysics. Today ResetPhysics calls OnPlace because the object is loaded, OnPlace calls SetGridOccupant because the id is not 0, and SetGridOccupant does nothing because Placed is already true. The grid still says A. When the object is later unplaced, UnsetOccupied is called for B. A stays occupied with nothing on it, and if another object has a mark of the same kind on B, that mark is probably wiped.

The second weakness is in Relocate. It calls OnUnplace first, which frees the cells and clears Placed, and then calls OnPlace only if the object is loaded. An object that is marked but not loaded therefore comes out of Relocate with no mark at all, although the comment on that method promises that the new cells are marked. The same thing happens to a loaded object with id 0 that has been marked explicitly: OnPlace skips marking for id 0, so the mark at A is freed and nothing appears at B.

I want the mark to be remembered when it is made. The natural form would be a handful of fields, one per argument, but the area size and pivot offset have types that I would be guessing at, and five or six loose fields have to be kept in step by hand. Instead OnSetGridOccupant copies the values into locals, marks with them, and keeps two delegates that capture those locals: one that frees exactly those cells, and one that tells whether the position data and Occupant still name the same ones. I write System.Action and System.Func in full, because importing System would make the plain Object used with UnityEngine in this file ambiguous.

The alternative is to forbid changing the position data except through Relocate. That cannot be enforced from this class, since pData comes from the base and is open to whoever holds it. Another option is to free and mark again on every SetGridOccupant call, which would repair a stale mark only if the old cells were known anyway, and would rewrite the grid each time an object is merely reset. Remembering the cells solves the first part, and the comparison avoids the second.

With that in place, SetGridOccupant becomes the single point where the mark catches up. If Placed is true and the remembered cells no longer match, it frees them first and then falls through to the existing marking branch. If they do match, it does nothing, as today. In the example above, ResetPhysics now reaches SetGridOccupant, finds A remembered against B in the data, frees A and marks B. The later unplace then frees B, and no cell is left over.

OnPlace needs a wider condition for this to reach every object. It keeps marking when the id is not 0, and it also calls SetGridOccupant when Placed is already true. A dragged copy with id 0 that nobody has marked has Placed false, so it still leaves the grid alone, which is the rule that the class comment states. ResetPhysics gets a branch for an object that is not loaded but is marked: there is nothing to place, but the cells can still be out of date.

Relocate remembers whether the object was placed before it calls OnUnplace, and calls SetGridOccupant at the end if it was. For a loaded object with an ordinary id, OnPlace has normally marked the new cells by then, so that call finds a matching mark and does nothing. For id 0 marked at A and relocated to B, the result changes from no mark to a mark at B. UIStatePlaceOutdoorSelect relocates its target through this method, and a copy that has never been marked behaves there as it does now.

Subclasses are the part to be careful with. LivestockController overrides both the marking and the freeing step, so unless it calls the default marking step nothing is remembered for it. I treat an absent memory as a mark that is up to date, because this class has no basis for judging cells it did not mark. Such a controller keeps today's behaviour on reset, while Relocate still frees and marks through its own steps.

For the same reason OnUnsetGridOccupant keeps its present call as a fallback. If the default marking step has remembered nothing, it frees the area that the position data names now, exactly as before. That covers a subclass that marks on its own and leaves the freeing to the default. SiteController calls the marking step itself and overrides the freeing one. Its override probably still works from live data, so it is worth checking whether it should defer to the default step.

Comparing with object.Equals boxes value types, which is acceptable because it only happens when an already marked object is placed or marked again. If GridPos were a class without its own equality, two equal positions held in different instances would look different, and the cost would be one needless free and mark of the same cells. The worse case would be a GridPos instance changed in place, since the captured local would change with it. It is probably a value type, but that should be confirmed.

The order inside SetGridOccupant matters when the old and new areas overlap. Freeing first and marking second leaves the shared cells marked; the other way round would clear them. Storing the delegates after SetOccupied returns means that a failing call leaves no record of cells that were not marked, and Placed is not set in that case either. The freeing of a placed object moves into one small helper so that OnUnplace and the catch-up in SetGridOccupant cannot drift apart.

A test should mark an object at A, change the data to B, and check both routes: ResetPhysics leaves only B occupied, and unplacing without a reset frees A and leaves B untouched. It should relocate a marked object that is not loaded, and one with id 0, and expect the mark at the new cell. It should also relocate an unmarked id 0 copy and expect an untouched grid. A last case should change only the direction or the occupant, since a check limited to the grid position would miss both.

@@ -7,6 +7,10 @@
 /// step from running twice. The default steps serve a controller whose object is physicalObject
 /// and whose cells are its position data's area, marked as Occupant; an id of 0 (the copy that a
 /// placement state drags around) never marks the grid until SetGridOccupant is called.
+/// Once marked, the cells follow the object: placing or marking it again moves the mark if the
+/// position data has changed since, and freeing always frees the cells that were marked, not the
+/// ones that the data names by then. A controller that marks cells of its own in
+/// OnSetGridOccupant has to keep track of them itself; its mark is only moved by Relocate.
 /// </summary>
 public class OutdoorGridObjectController : GridObjectController
 {
@@ -14,7 +18,20 @@
 	protected bool Placed { get; set; }
 
 	/// <summary>
-	/// What the object's cells are marked as.
+	/// Frees the cells that the default step marked, as they were when it marked them. Null while
+	/// that step has nothing marked.
+	/// </summary>
+	private System.Action freeMarkedCells;
+
+	/// <summary>
+	/// Tells whether those cells are still the ones that the position data and Occupant name.
+	/// Set and cleared together with freeMarkedCells.
+	/// </summary>
+	private System.Func<bool> markedCellsMatch;
+
+	/// <summary>
+	/// What the object's cells are marked as. If it changes while they are marked, they are still
+	/// freed as what they were marked as.
 	/// </summary>
 	protected virtual GridOccupants Occupant
 	{
@@ -39,16 +56,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the object back where its position data says, and its mark on the grid with it. An
+	/// object that is marked but not loaded only has its mark moved.
+	/// </summary>
 	public override void ResetPhysics()
 	{
 		if (Loaded)
 		{
 			OnPlace();
 		}
-	}
-
+		else if (Placed)
+		{
+			SetGridOccupant();
+		}
+	}
+
+	/// <summary>
+	/// Marks the object's cells. If they are marked already, nothing happens unless the position
+	/// data or Occupant has changed since: then the old cells are freed and the new ones marked.
+	/// </summary>
 	public override void SetGridOccupant()
 	{
+		// The old cells go first, so that cells shared by both areas end up marked.
+		if (Placed && markedCellsMatch != null && !markedCellsMatch())
+		{
+			FreeGridOccupant();
+		}
 		if (!Placed)
 		{
 			OnSetGridOccupant();
@@ -62,10 +96,13 @@
 	}
 
 	/// <summary>
-	/// Moves the object to another cell: its old cells are freed and the new ones marked.
+	/// Moves the object to another cell: its old cells are freed and the new ones marked. An object
+	/// that was marked stays marked, even if it is not loaded or its id is 0.
 	/// </summary>
 	public void Relocate(GridPos gridPos, Direction direction)
 	{
+		// OnUnplace clears Placed, and OnPlace does not mark every object again.
+		bool wasPlaced = Placed;
 		OnUnplace();
 		pData.SetGridPos(gridPos);
 		pData.SetDirection(direction);
@@ -73,6 +110,10 @@
 		if (Loaded)
 		{
 			OnPlace();
+		}
+		if (wasPlaced)
+		{
+			SetGridOccupant();
 		}
 	}
 
@@ -122,7 +163,8 @@
 		{
 			physicalObject.gameObject.SetActive(true);
 		}
-		if (instanceID.id != 0)
+		// An object that is marked already gets its mark moved if it is out of date, whatever its id.
+		if (instanceID.id != 0 || Placed)
 		{
 			SetGridOccupant();
 		}
@@ -134,6 +176,14 @@
 		{
 			physicalObject.gameObject.SetActive(false);
 		}
+		FreeGridOccupant();
+	}
+
+	/// <summary>
+	/// Frees the object's cells if they are marked.
+	/// </summary>
+	private void FreeGridOccupant()
+	{
 		if (Placed)
 		{
 			OnUnsetGridOccupant();
@@ -141,13 +191,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the position data's area as Occupant, and remembers both so that exactly these cells
+	/// are freed later.
+	/// </summary>
 	protected virtual void OnSetGridOccupant()
 	{
-		ManagerBase<GridSystem>.Instance.SetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, Occupant);
-	}
-
+		var isOutdoor = pData.IsOutdoor;
+		var gridPos = pData.GridPos;
+		var direction = pData.Direction;
+		var areaSize = pData.AreaSize;
+		var pivotOffset = pData.PivotOffset;
+		GridOccupants occupant = Occupant;
+
+		ManagerBase<GridSystem>.Instance.SetOccupied(isOutdoor, gridPos, direction, areaSize, pivotOffset, occupant);
+
+		freeMarkedCells = () => ManagerBase<GridSystem>.Instance.UnsetOccupied(isOutdoor, gridPos, direction, areaSize, pivotOffset, occupant);
+		markedCellsMatch = () => object.Equals(isOutdoor, pData.IsOutdoor)
+			&& object.Equals(gridPos, pData.GridPos)
+			&& object.Equals(direction, pData.Direction)
+			&& object.Equals(areaSize, pData.AreaSize)
+			&& object.Equals(pivotOffset, pData.PivotOffset)
+			&& object.Equals(occupant, Occupant);
+	}
+
+	/// <summary>
+	/// Frees the cells that the default OnSetGridOccupant marked. If it has marked none, because a
+	/// controller marks on its own, the position data's current area is freed.
+	/// </summary>
 	protected virtual void OnUnsetGridOccupant()
 	{
+		if (freeMarkedCells != null)
+		{
+			freeMarkedCells();
+			freeMarkedCells = null;
+			markedCellsMatch = null;
+			return;
+		}
 		ManagerBase<GridSystem>.Instance.UnsetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, Occupant);
 	}
 }
